Each ValidateChange override receives only an action code. To check the slider that moved, it has to write its own switch that turns the code into one of twelve slider numbers and then reads that slider's value, min and max properties one by one. Check boxes have the same problem. TestData stores bounds but never reports whether a value lies inside them.

I want TestData to give the value, bounds and in-range state of a slider by its number, and a check box by its number. I want action codes to map back to those numbers. Inspectors should then be able to validate a slider change in one line.

TestData keeps every dialog value in its own private field behind a trivial property: twelve sliderValueN fields, twelve pairs of sliderMinN and sliderMaxN, four check box flags, four strings and twelve colour bytes. The only link between a control and its data is the naming pattern. The WETestAction enum encodes which control changed, with sliders at n + 1 and check boxes at 13 + n, and ValidateChange takes one of those codes. Nothing connects the numeric code back to the matching fields. A ValidateChange implementation therefore has to switch on kSlider1 through kSlider12 by hand, and for each case name mSliderValueN, mSliderMinN and mSliderMaxN explicitly. The native-side implementation already switches on cases such as kSlider1, kSlider4 and kSlider8, so that duplication is probably being written today.

The slider field comment says plainly that the setters store whatever they are given and that min <= value <= max is not enforced. That is a reasonable choice for a data holder that mirrors native memory. Because of it, though, the question "is this slider within its bounds" has no single answer anywhere, and each inspector has to repeat the comparison.

I want three things. TestData should offer indexed reads for sliders and check boxes. It should translate action codes back into control numbers. TestDataInspectorBase should offer a helper that a ValidateChange override can call for any action. All existing properties stay as they are, because the view model and the native code read mSliderMin2, mColor2Red and the rest directly.

For the slider side I add GetSliderValue(int Number), GetSliderRange(int Number, out double Min, out double Max) and IsSliderInRange(int Number). The first two are switches over the twelve fields, one line per case, and throw ArgumentOutOfRangeException for any number outside 1 to 12. Returning a default such as 0.0 would hide a wrong index, and a wrong index here is a programming error rather than user input. Min and max come back together through out parameters, because a caller that wants one almost always wants both. A single call also keeps the switch count down to two. I considered ref-returning accessors so that one switch could serve reads and writes alike, but that needs a newer language level than the file otherwise shows, so I stay with plain switches. I also leave out an indexed setter, because nothing in the stated need writes a slider by number. The mSliderValueN setters remain the way to write.

IsSliderInRange reads both bounds and the value and returns value >= min && value <= max. Both ends are inclusive, so a value sitting exactly on min or max counts as in range. Two edge cases follow from the comparison. A NaN value, or NaN bounds, gives false. Bounds stored reversed, with min greater than max, also give false for every value, which is the honest answer, since no value can satisfy both inequalities. I note that second case in the doc comment so nobody mistakes it for a bug. The return carries MarshalAs U1, like every other bool in the file, so the native side sees one byte.

Check boxes get GetCheckBoxValue(int Number) for 1 to 4, with the same exception for other numbers and the same U1 return attribute as the mCheckBoxValueN getters. I stop there and do not add text field or colour lookups. The task is about judging the change that an action code names, and sliders and check boxes are the controls where a value check is meaningful. The text and colour properties stay reachable as they are now.

The action mapping lives next to the enum as two static methods on TestData, GetSliderNumber and GetCheckBoxNumber. Each tests whether Action lies between the first and last code of its group and, if so, returns Action minus the first code plus one. Otherwise it returns 0. Subtracting two values of the same enum type yields its underlying int, so the arithmetic needs no casts. Zero works as the "not this kind" answer because control numbers start at 1. I keep two separate methods rather than one that returns both a kind and a number, because each caller already knows which kind it is asking about. I also update the enum's comment to say these methods undo the n + 1 and 13 + n offsets it describes.

The enum comment warns that kChangeAll and kChangeNothing have the reverse meaning in the tone dialog. The new methods never touch those two codes except to answer 0, so that hazard stays where it is and nothing here makes mixing dialogs easier.

In TestDataInspectorBase I add a protected IsSliderChangeInRange(TestData.WETestAction Action). It maps the action to a slider number and returns true for any non-slider code, including kChangeAll, kChangeNothing, check boxes, text fields and colour wells. For a slider code it returns data.IsSliderInRange for that slider. It reads the protected data property rather than the virtual Data. That property is the same field Data exposes in the base, and WCTestContainer's override reads it too, so every current subclass gets the same object either way. The helper is protected, not abstract, and the abstract ValidateChange signature is untouched, so the existing implementation in the native partial still compiles unchanged and can adopt the helper whenever it wants.

Two examples. Suppose slider 3 has mSliderMin3 = 0, mSliderMax3 = 10 and mSliderValue3 = 12, and the action is kSlider3, which is 4. Today nothing in TestData or the base class can answer whether that change is acceptable, and an override must spell out the comparison itself. After the change, GetSliderNumber(kSlider3) gives 4 - 2 + 1 = 3. GetSliderRange(3, …) yields 0 and 10, GetSliderValue(3) yields 12, and IsSliderChangeInRange returns false. With mSliderValue3 = 10 instead, it returns true, because the upper bound is inclusive.

For kCheckBox2, which is 0xf or 15, GetCheckBoxNumber gives 15 - 14 + 1 = 2, and GetSliderNumber gives 0 because 15 is above kSlider12 = 0xd. IsSliderChangeInRange(kCheckBox2) therefore returns true without touching any slider. kTextField1 = 0x12 and kChangeAll = 0 give 0 from both mapping methods.

The comments need updating as well. The file header says TestData makes no checks across fields; that remains true of the setters, but it now offers indexed access, an in-range query and the action mapping, so the header should say so and mention the new base helper. The slider field comment keeps its statement that the bound is not enforced and gains a pointer to IsSliderInRange. Neither the native layout nor any property changes, so the marshalled form of the data is exactly what it was.

A test should pin several things down. GetSliderNumber returns 1 for kSlider1 and 12 for kSlider12, and 0 for kChangeAll, kChangeNothing and kCheckBox1. GetCheckBoxNumber returns 1 to 4 for kCheckBox1 through kCheckBox4 and 0 for kSlider12 and kTextField1. GetSliderValue and GetSliderRange throw for 0 and 13, and return each individual field for every number from 1 to 12. That last check catches copy mistakes in the switch, such as slider 11 reading sliderMax12. IsSliderInRange is true at both bounds, false just outside them, and false when min exceeds max. IsSliderChangeInRange on a concrete container returns true for every non-slider code.

@@ -1,8 +1,11 @@
 /*
  * Defines the managed state of a settings dialog with twelve range sliders, four check boxes, four
  * text fields and four RGB colours, along with the codes that say which control changed. TestData
- * keeps every value in its own field behind a plain property and makes no checks across fields.
- * TestDataInspectorBase pairs one TestData with pointers to native data and to the dialog.
+ * keeps every value in its own field behind a plain property and makes no checks across fields on
+ * assignment. It can also read sliders and check boxes by number, report whether a slider lies
+ * within its bounds and map an action code back to the number of the control it names.
+ * TestDataInspectorBase pairs one TestData with pointers to native data and to the dialog, and
+ * gives ValidateChange implementations a helper that checks the slider an action code names.
  * Subclasses must supply ToManaged to read native data in and ValidateChange to judge a change by
  * its action code. WCTestContainer adds an open flag and reads Data through the protected field.
  */
@@ -22,7 +25,7 @@
 		/// <summary>
 		/// Slider n keeps its current value in sliderValueN and its bounds in sliderMinN and
 		/// sliderMaxN. The setters store whatever they are given, so min &lt;= value &lt;= max is
-		/// not enforced here.
+		/// not enforced here. IsSliderInRange reports whether it holds for a given slider.
 		/// </summary>
 		private double sliderValue1;
 		private double sliderValue2;
@@ -311,6 +314,68 @@
 			set { sliderMax12 = value; }
 		}
 
+		/// <summary>
+		/// Returns the current value of slider Number, counted from 1 to 12 as in the property
+		/// names. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetSliderValue(int Number)
+		{
+			switch (Number)
+			{
+				case 1: return sliderValue1;
+				case 2: return sliderValue2;
+				case 3: return sliderValue3;
+				case 4: return sliderValue4;
+				case 5: return sliderValue5;
+				case 6: return sliderValue6;
+				case 7: return sliderValue7;
+				case 8: return sliderValue8;
+				case 9: return sliderValue9;
+				case 10: return sliderValue10;
+				case 11: return sliderValue11;
+				case 12: return sliderValue12;
+				default: throw new ArgumentOutOfRangeException("Number");
+			}
+		}
+
+		/// <summary>
+		/// Reads both bounds of slider Number, counted from 1 to 12. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetSliderRange(int Number, out double Min, out double Max)
+		{
+			switch (Number)
+			{
+				case 1: Min = sliderMin1; Max = sliderMax1; break;
+				case 2: Min = sliderMin2; Max = sliderMax2; break;
+				case 3: Min = sliderMin3; Max = sliderMax3; break;
+				case 4: Min = sliderMin4; Max = sliderMax4; break;
+				case 5: Min = sliderMin5; Max = sliderMax5; break;
+				case 6: Min = sliderMin6; Max = sliderMax6; break;
+				case 7: Min = sliderMin7; Max = sliderMax7; break;
+				case 8: Min = sliderMin8; Max = sliderMax8; break;
+				case 9: Min = sliderMin9; Max = sliderMax9; break;
+				case 10: Min = sliderMin10; Max = sliderMax10; break;
+				case 11: Min = sliderMin11; Max = sliderMax11; break;
+				case 12: Min = sliderMin12; Max = sliderMax12; break;
+				default: throw new ArgumentOutOfRangeException("Number");
+			}
+		}
+
+		/// <summary>
+		/// True when min &lt;= value &lt;= max holds for slider Number, both bounds included.
+		/// Reversed bounds (min greater than max) or a NaN anywhere make this false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSliderInRange(int Number)
+		{
+			double min;
+			double max;
+			GetSliderRange(Number, out min, out max);
+			double value = GetSliderValue(Number);
+			return value >= min && value <= max;
+		}
+
 		public bool mCheckBoxValue1
 		{
 			// U1 marshals the returned bool as a single byte. The same pair of return and param
@@ -344,6 +409,23 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { checkBoxValue4 = value; }
 		}
+
+		/// <summary>
+		/// Returns check box Number, counted from 1 to 4. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetCheckBoxValue(int Number)
+		{
+			switch (Number)
+			{
+				case 1: return checkBoxValue1;
+				case 2: return checkBoxValue2;
+				case 3: return checkBoxValue3;
+				case 4: return checkBoxValue4;
+				default: throw new ArgumentOutOfRangeException("Number");
+			}
+		}
 		
 		public string mTextFieldStringValue1
 		{
@@ -446,6 +528,7 @@
         /// which is the reverse of the tone dialog's codes, so raw numbers must not be mixed
         /// between dialogs. Sliders follow n + 1 (kSlider9 = 9 + 1 = 0xa), check boxes 13 + n, text
         /// fields 17 + n and colour wells 21 + n (kColorWell4 = 21 + 4 = 0x19).
+        /// GetSliderNumber and GetCheckBoxNumber undo the slider and check box offsets.
         /// </summary>
         public enum WETestAction {
 		    kChangeAll = 0,
@@ -478,6 +561,28 @@
 		    kColorWell3 = 0x18,
 		    kColorWell4 = 0x19
 		};
+
+		/// <summary>
+		/// Returns the slider number 1 to 12 that Action refers to, or 0 when Action is not a
+		/// slider code.
+		/// </summary>
+		public static int GetSliderNumber(WETestAction Action)
+		{
+			if (Action < WETestAction.kSlider1 || Action > WETestAction.kSlider12)
+				return 0;
+			return Action - WETestAction.kSlider1 + 1;
+		}
+
+		/// <summary>
+		/// Returns the check box number 1 to 4 that Action refers to, or 0 when Action is not a
+		/// check box code.
+		/// </summary>
+		public static int GetCheckBoxNumber(WETestAction Action)
+		{
+			if (Action < WETestAction.kCheckBox1 || Action > WETestAction.kCheckBox4)
+				return 0;
+			return Action - WETestAction.kCheckBox1 + 1;
+		}
 	};
 
 	public abstract class TestDataInspectorBase
@@ -539,6 +644,19 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool ValidateChange(TestData.WETestAction Action);
+
+		/// <summary>
+		/// Helper for ValidateChange implementations. For a slider action it reports whether that
+		/// slider in data lies within its bounds; every other action code is accepted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool IsSliderChangeInRange(TestData.WETestAction Action)
+		{
+			int number = TestData.GetSliderNumber(Action);
+			if (number == 0)
+				return true;
+			return data.IsSliderInRange(number);
+		}
 	};
 	
 	public partial class WCTestContainer : TestDataInspectorBase
